Story glitches can fire the same glitch twice in a row. Before the modules are repaired, each pick is uniform over the day's pool, so the glitch that just played is as likely as any other to come next. After the repair, each pass plays every glitch once, but the first glitch of a new pass can repeat the last glitch of the previous one. Back-to-back repeats make the haunting feel mechanical. Recently played glitches should be held back while others are available. Designers should be able to set how many are held back, including none.

Glitches are picked in two places today. In PlayGlitch, `UnityEngine.Random.Range(0, glitches.Count)` picks an index into the day-dependent list, and that glitch's PlayGlitch is tried. In PlayAllGlitchRoutine, the same call picks from avaiableGlitch, the chosen entry is forced with ForceGlitch, and it is then removed from the list. Neither place knows which glitch fired last, and that is why repeats happen.

Take day 10 as an example. The pool holds StoryGlitches 0 to 4. Suppose entry 3 has just played and glitchTime has moved forward. When the cooldown runs out, each of the five entries has a one-in-five chance, so entry 3 comes straight back 20% of the time. On day 14 the pool holds entries 0 to 8, and the immediate repeat chance is one in nine. After the repair the removal keeps each pass free of repeats. When the outer loop refills the list, though, the last glitch of the old pass is one of the candidates again, so a repeat at the seam is possible.

I want one picking rule that both paths share. It should take the candidate list, leave out the most recently played glitches, and choose uniformly from what is left. A small helper, PickGlitch, does the choosing. A second helper, RememberGlitch, records a glitch after it has really played. The history is a plain list with the newest entry last. RememberGlitch first removes the glitch if it is already in the list, so entries stay distinct, and then appends it. It trims from the front down to the configured size. A negative setting trims the list to empty, so it acts like zero.

The number of glitches held back becomes a public inspector field, recentGlitchMemory, with a tooltip. Its default is 1, which gives "never the same glitch twice in a row" without any scene work. Unity should fill the initializer value into scenes that were saved before the field existed. Setting it to 0 gives exactly today's uniform pick: the skip loop never runs, and the history is always trimmed to empty. I prefer a count to a plain on/off switch. It costs a few more lines, and on the later days, with a pool of nine or more, a designer can widen the gap between repeats.

The hard case is a history that would leave no candidates. Suppose the memory is larger than the pool, or the post-repair pass is down to its last entry and that entry is in the history. PickGlitch handles this by relaxing the exclusion step by step. It first tries to leave out all `Mathf.Min(recentGlitchMemory, recentGlitches.Count)` newest entries. If nothing remains, it leaves out one fewer, and so on down to none. The newest glitch is therefore the last to be allowed back, and the pool passed to Random.Range is never empty. An empty candidate list returns null, but PlayGlitch only calls the helper inside its existing `glitches.Count > 0` check. PlayAllGlitchRoutine only calls it inside `while (avaiableGlitch.Count > 0)`, so null never reaches ForceGlitch or PlayGlitch.

In PlayGlitch, the glitch is remembered only when its PlayGlitch returns true, in the same branch that moves glitchTime. A refused glitch did not play, so it should not push a real glitch out of the history, and it should stay eligible when the play is retried on the next tick. The existing comment about retries stays, and I extend it to say that refused glitches are not remembered. The branch now needs braces because it does two things.

In PlayAllGlitchRoutine, ForceGlitch has no result to check, so every forced glitch is remembered. The removal changes from `avaiableGlitch.Remove(avaiableGlitch[i])` to removing the picked glitch itself. Remove drops the first matching entry either way, so the list's behaviour is the same as before. Within a pass, the history mostly names glitches that are already gone from avaiableGlitch, so they change nothing. The history only bites after a refill, which is exactly the seam where repeats could happen. I add a short note to the existing comment there. The pause branch is untouched: while paused nothing is picked, forced, removed or remembered.

The history is not cleared when StoryGlitchRoutine hands over to PlayAllGlitchRoutine. The first forced glitch after the repair therefore also avoids whatever the last timed glitch was, which is what I want. The header comment describes the two phases as one random glitch from a pool, then cycling in random order. Both are still true, but I add a sentence about recently played glitches being held back, so the description matches the new behaviour.

With the default of 1, the day 10 example changes as follows. After entry 3 plays, the candidates become 0, 1, 2 and 4, each with a one-in-four chance, and entry 3 cannot come straight back. On day 14, after entry 6, the eight other entries share the pick at one in eight each. If a designer sets the memory to 3 on day 20 and the last three plays were 9, 5 and 12, the next pick comes from the pool minus those three. If the pool were only those three, the helper would allow 9 back first and still exclude 5 and 12.

Nothing changes for outside code. m_StoryGlitches, the StoryGlitches ordering, the cooldown, the start delay and the five-second tick all stay as they are. The story test that waits for any of StoryGlitch_0 to StoryGlitch_9 to show its Glitch child still passes, because a glitch is still played on the same schedule; only which one differs. The world scene setup that fetches the StoryGlitchManager object keeps working, since only a serialized field is added. The helpers use Linq's Where, Skip and ToList, and the file already imports System.Linq. Mathf comes from UnityEngine, which is already imported.

A test should pin down four things. With the memory at 1, two consecutive successful glitches before the repair are never the same. With the memory at 0, any glitch may repeat. A refused glitch does not enter the history. At the post-repair seam, the first glitch of a new pass differs from the last glitch of the previous pass whenever more than one glitch exists. A further case should set the memory larger than the number of glitches and check that the loop keeps running instead of stalling on an empty pool.

@@ -3,7 +3,8 @@
  * repaired it plays one random glitch from a day-dependent pool whenever game time passes
  * glitchTime and the game is not paused. Once they are repaired it switches for good to cycling
  * through every glitch in random order. The pause flag follows the game-pause event subscribed in
- * Awake.
+ * Awake. In both phases the most recently played glitches (recentGlitchMemory of them) are held
+ * back from the pick while other glitches are available.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,16 @@
 {
     public StoryGlitch[] m_StoryGlitches;
 
+    [Tooltip("How many of the most recently played glitches are skipped when picking the next one. 0 lets any glitch repeat straight away.")]
+    public int recentGlitchMemory = 1;
+
     WaitForSeconds deley = new WaitForSeconds(5);
 
     bool pause;
     float glitchTime;
+    // Glitches that really played, oldest first, newest last; never longer than
+    // recentGlitchMemory.
+    List<StoryGlitch> recentGlitches = new List<StoryGlitch>();
     float GlitchCooldownMinutes
     {
         // Before day 25 the gap added to game time after a successful glitch is 300; from day 25
@@ -94,12 +101,15 @@
             {
                 if (!pause)
                 {
-                    int i = UnityEngine.Random.Range(0, avaiableGlitch.Count);
-                    avaiableGlitch[i].ForceGlitch();
+                    var glitch = PickGlitch(avaiableGlitch);
+                    glitch.ForceGlitch();
+                    RememberGlitch(glitch);
                     // Removing the played glitch means each glitch fires once per pass, and the
                     // outer loop refills the list when it empties. While paused nothing is
-                    // removed, so the pass resumes where it stopped.
-                    avaiableGlitch.Remove(avaiableGlitch[i]);
+                    // removed, so the pass resumes where it stopped. The recent list matters
+                    // mostly after a refill, where it keeps the first pick of a pass from
+                    // repeating the end of the previous one.
+                    avaiableGlitch.Remove(glitch);
                 }
                 yield return deley;
             }
@@ -131,12 +141,46 @@
         
         if (glitches.Count > 0)
         {
-            int i = UnityEngine.Random.Range(0, glitches.Count);
+            var glitch = PickGlitch(glitches);
             // glitchTime moves only when the glitch reports it played, so a refused glitch is
-            // retried on the next five-second tick.
-            if (glitches[i].PlayGlitch())
+            // retried on the next five-second tick. A refused glitch is not remembered either,
+            // so it stays eligible for that retry.
+            if (glitch.PlayGlitch())
+            {
                 glitchTime = GameManager.GameTime + GlitchCooldownMinutes;
+                RememberGlitch(glitch);
+            }
         }
+    }
+
+    // Picks a random glitch from candidates, leaving out the newest entries of recentGlitches.
+    // If that would leave nothing, older entries are let back in one at a time (the newest last),
+    // so the pick always comes from a non-empty pool. Returns null only for an empty list.
+    StoryGlitch PickGlitch(List<StoryGlitch> candidates)
+    {
+        if (candidates.Count == 0)
+            return null;
+
+        List<StoryGlitch> pool = candidates;
+        for (int skip = Mathf.Min(recentGlitchMemory, recentGlitches.Count); skip > 0; skip--)
+        {
+            var excluded = recentGlitches.Skip(recentGlitches.Count - skip).ToList();
+            var remaining = candidates.Where(g => !excluded.Contains(g)).ToList();
+            if (remaining.Count > 0)
+            {
+                pool = remaining;
+                break;
+            }
+        }
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
+    }
+
+    void RememberGlitch(StoryGlitch glitch)
+    {
+        recentGlitches.Remove(glitch);
+        recentGlitches.Add(glitch);
+        while (recentGlitches.Count > Mathf.Max(recentGlitchMemory, 0))
+            recentGlitches.RemoveAt(0);
     }
 
     void HandlePause(bool pause)
